The documented sample for modifying the message board contradicts itself. It asks for a daily recurring task and at the same time names the first of the month and Friday, so a reader who copies it cannot tell which days apply. The daily sample should carry no day selections.

Nothing guards against similar slips either. A message could be both deleted and moved or edited, two messages could be moved to one position, or an edited priority could disagree with the requested positions. Such a sample should fail with a clear error instead of being published.

The sample exists to be copied. The device settings controller registers this class as the request example for ModifyMessageBoardRequest, so whatever GetExamples returns is what an API reader takes as a sensible body. That makes a contradictory sample worse than a thin one, because the reader has no way to know which half of it to believe.

The contradiction present today is in RecurringTaskSettings. Frequency is RecurringTaskScheduleType.Daily, while DaysOfMonth holds 1 and DaysOfWeek holds Friday. The method summary explains why: every recurring field was meant to show a value. That goal conflicts with the meaning of the fields. A daily task runs every day, so the two day lists are either ignored by the server or narrow the schedule in a way the word Daily does not suggest. I expect they are ignored, but how the server treats them still has to be checked, and the sample should not make anyone ask.

There are two ways to resolve it: change the frequency or empty the lists. Changing the frequency fixes only half of it, since no single frequency obviously uses both a day of the month and a day of the week. I would also be choosing another enum member purely to justify placeholder data. Keeping Daily and handing out empty lists leaves the kind of schedule as documented and removes the ambiguity.

I use empty arrays, not null. The properties stay present in the sample, so a reader still learns that they exist and are lists, and any code that enumerates them keeps working. The cost is that the sample no longer shows what an element looks like. I accept that, because an element shown beside the wrong frequency teaches the wrong thing.

With the values concrete: today the recurring part comes out as Daily with days of month {1} and days of week {Friday}. After the change it comes out as Daily with two empty lists. Anyone comparing the published sample will notice that difference, and it is the only value in the returned request that I intend to alter.

The second need is less visible. The message-board half of the sample stays coherent only through care. The comment on the first modified item says that Id 4 also appears in NewPriorityPosition with position 2, matching its Priority of 2. That is one fact written in two places, with only a comment holding them together. If somebody changes one of them, GetExamples returns the request just as happily as before.

So I check the finished request just before returning it. The first rule is that a deleted id may not also be moved or modified. If 4 were added to the deleted ids, the present method would publish a request that deletes message 4 and rewrites it in the same breath. With the check it throws an InvalidOperationException saying that sample message 4 is deleted and also moved or modified.

The second rule is that two moved messages may not share a position. The third compares each modified item with each position entry: the ids match exactly when the position matches the priority. For Id 4 with Priority 2 and an entry sending 4 to 2, both comparisons are true, so it passes. Were the priority 5, the id would match and the position would not, and the sample would be rejected. The same comparison catches the reverse case, where an item such as the one with Id 0 claims a position already given to another message.

I deliberately leave one case alone: two modified items with equal priorities, neither of them matching a moved position. A position map reads as one slot per message, but equal priorities on two items may well be a legitimate tie, and I do not want this class to invent a rule that the API may not have. The checks cover only combinations that cannot hold together by the plain meaning of the fields.

The recurring settings get a check as well, so the contradiction I am removing cannot come back. It applies only to Daily, because that is the frequency whose meaning rules out day selections. Any other frequency passes through untouched, and whether its lists are suitable is a separate question.

Throwing is a real choice here, since a failing example probably disturbs documentation generation. The alternative is to drop the offending values quietly, which would publish something other than what is written in the initializer and hide the mistake from its author. The sample is made of literals, so a failure can only come from somebody changing this class, and it shows up the first time the method runs. InvalidOperationException fits because there is no argument to blame. The checks also stay private to this class, as they describe this request's fields and nothing more general.

Some comments have to follow. The opening remark places everything inside a single method, which stops being accurate, and the method summary describes the filled day lists. A test should call GetExamples, cast the result to ModifyMessageBoardRequest, and assert that it does not throw, that the frequency is still Daily and that both day lists are empty but not null. It should also confirm that two calls return different instances, because the request is still built anew each time and callers may still modify what they receive. The rejection paths are private and driven by literals, so they are best tried by hand, by briefly altering a value and watching the matching message appear.

@@ -4,10 +4,12 @@
  * message-board changes in one request: deleting ids, reordering by position, switching the board
  * on, and editing or adding item texts with display settings. It pairs them with task-scheduling
  * fields filled with placeholder values. No state is shared, since the whole object graph is built
- * inline inside the single method on every call.
+ * inline on every call. The finished request is checked for parts that contradict each other, so
+ * that a sample nobody could sensibly send is not published.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.Utility.DomainModel.DeviceSettings.MessageBoard;
 using OBROVIK.Utility.DomainModel.DeviceSettings.MessageBoard.Enums;
 using OBROVIK.Utility.DomainModel.TaskManager;
@@ -27,11 +29,11 @@
         /// so a reader must cast to ModifyMessageBoardRequest to reach its fields. Besides what is
         /// noted inside, the sample leaves FullMessagesOverriding false and sets
         /// MessageBoardEnabled true. The trigger uses TriggerEventType.EmptyEvent with time 0,
-        /// occurrence 0 and PropertyName 0. RecurringTaskSettings fills DaysOfMonth with {1} and
-        /// DaysOfWeek with {Friday} alongside a Daily frequency, so every recurring field shows a
-        /// value. Each enum is named by its member, so renaming a member means changing this file
-        /// as well.
+        /// occurrence 0 and PropertyName 0. RecurringTaskSettings pairs a Daily frequency with
+        /// empty DaysOfMonth and DaysOfWeek, since a daily task selects no particular days. Each
+        /// enum is named by its member, so renaming a member means changing this file as well.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Parts of the sample contradict each other.</exception>
         public object GetExamples()
         {
             // DeletedMessageBoardIds is a HashSet, so repeated ids collapse into one.
@@ -51,9 +53,10 @@
                                                              new MessageBoardModifiedItem
                                                              {
                                                                  // Id 4 also appears in NewPriorityPosition with
-                                                                 // position 2, matching Priority 2 here. The second
-                                                                 // item uses Id 0, which none of the other sample ids
-                                                                 // use.
+                                                                 // position 2, so Priority has to be 2 here as well;
+                                                                 // CheckMessageBoard rejects any other value. The
+                                                                 // second item uses Id 0, which none of the other
+                                                                 // sample ids use.
                                                                  Id = 4, 
                                                                  Title = "New title for id 4", 
                                                                  Body = "New body for id 4", 
@@ -99,15 +102,62 @@
                                     },
                 RecurringTaskSettings = new RecurringTaskSettings()
                                         {
-                                            DaysOfMonth = new[]{1}, 
-                                            DaysOfWeek = new []{DayOfWeek.Friday}, 
+                                            DaysOfMonth = new int[]{},
+                                            DaysOfWeek = new DayOfWeek[]{},
                                             Frequency = RecurringTaskScheduleType.Daily
                                         },
                 DeviceIds = new string[]{}
             };
 
+            // Readers copy this sample, so a contradictory one fails here instead of being published.
+            CheckMessageBoard(response.Params);
+            CheckRecurringTask(response.RecurringTaskSettings);
+
             // A new request is built on each call, so callers may modify it.
             return response;
         }
+
+        /// <summary>
+        /// Rejects message-board changes that cannot all hold at once.
+        /// </summary>
+        private static void CheckMessageBoard(ModifyMessageBoardParams boardParams)
+        {
+            var positions = boardParams.NewPriorityPosition;
+
+            foreach (var id in boardParams.DeletedMessageBoardIds)
+            {
+                if (positions.Any(position => position.Key == id)
+                    || boardParams.ModifiedMessageBoardItems.Any(item => item.Id == id))
+                {
+                    throw new InvalidOperationException($"Sample message {id} is deleted and also moved or modified.");
+                }
+            }
+
+            if (positions.Values.Distinct().Count() != positions.Count)
+            {
+                throw new InvalidOperationException("Two sample messages are moved to the same position.");
+            }
+
+            foreach (var item in boardParams.ModifiedMessageBoardItems)
+            {
+                // The ids match exactly when the position matches the priority.
+                if (positions.Any(position => (position.Key == item.Id) != (position.Value == item.Priority)))
+                {
+                    throw new InvalidOperationException($"Priority {item.Priority} of sample message {item.Id} conflicts with the new positions.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a daily schedule that also selects particular days.
+        /// </summary>
+        private static void CheckRecurringTask(RecurringTaskSettings settings)
+        {
+            if (settings.Frequency == RecurringTaskScheduleType.Daily
+                && (settings.DaysOfMonth.Any() || settings.DaysOfWeek.Any()))
+            {
+                throw new InvalidOperationException("The daily sample task must not select days of the month or week.");
+            }
+        }
     }
 }
